The avatar tests mostly check that a capture happens. They barely check when one must not happen, or what a capture leaves behind. The layer check cannot fail if a capture just resets the item to layer 0. Nothing checks that equipping during the first minute is ignored, or that the equip debounce restarts on each change. The dedicated server in the token test is never checked for captures of its own. The PNG helper accepts any buffer that starts with 0x89. A regression in any of these would pass unnoticed, so the tests should pin them down.

The capture test builds a "Player(Clone)" with a bone chain that ends in an AxeBronze object holding a MeshRenderer. It calls the private static CapturePlayerPng through reflection and asserts that the item's layer is 0 afterwards. The comment explains why: a new GameObject starts on layer 0. That is also why the assertion is weak. If the capture moved hand items to some other layer and "restored" them by writing 0, or never saved the old value and fell back to the default, the test would still pass. A layer-restore test only means something when the starting layer differs from the default.

My plan is to put the item on a non-default layer, 9, before the capture and assert 9 afterwards. With a capture that resets layers to 0, the present test gives expected 0, actual 0, and passes. The new case gives expected 9, actual 0, and fails. To avoid repeating the bone-building loop in every case, I move it into a small helper that takes the hand path and the item name and returns the Player and the item GameObject. The reflection call moves into a second helper. The existing test keeps its exact assertion and its comment and now calls these helpers. The order stays the same: bones first, then the renderer, then the Player component.

The test name speaks of items in the player's hands, plural, but only the right hand is exercised. I add the mirrored LeftHand chain as a second path constant and run the non-default-layer check for both hands. The method takes a bool as its last argument, and the present test always passes true. I do not want to assume what that flag selects. A Theory over both values still makes sense, because whatever the flag chooses, the item must end up where it started.

A related failure mode is a capture that saves layers into some shared state and reads them back on the next call. Then a second capture could save the layer the first one left behind. So I add a case that runs three captures in a row, with the flag alternating, on a layer-9 item and asserts 9 at the end.

The equipment test covers one path only: after the 61 s wait, two equips 0.5 s apart give one capture pair, about 2 s after the last equip. Its comment says that changes count only after the first minute, yet no test pins the negative side. I add a case with the same start-up arguments: spawn, wait 5, two equips 0.5 s apart. It waits for the echoed "> equip ShieldWood" line, as the existing test already does with "> equip HelmetBronze", and then sleeps 3.5 s. That is well past the roughly 2 s the existing test expects between the last equip and the capture. It then asserts that the API received nothing and that "Equipment change detected" never appears in the output.

Asserting an empty request list assumes that spawning with only "--name Bob" causes no upload of its own. The existing equipment test shows this. It spawns with the same arguments and ends with exactly 2 requests after its one debounced pair, so the spawn contributed none.

The second gap is what the debounce does when changes keep coming. With equips 0.5 s apart and a window of about 2 s, a timer that restarts on each change and a timer that runs from the first change both put the capture 1.5–2.5 s after the last equip. That is inside the existing 1.5–2.6 window, so the present test cannot tell them apart.

I add a case with three equips 1 s apart after the first minute: AxeBronze, ShieldWood, HelmetBronze. Suppose the timer restarts on each change. Then there is one pair about 2 s after HelmetBronze, the delay lands in the same 1.5–2.6 range, and the request count stays at 2 after a further 3 s of quiet. Suppose instead the timer runs from the first change. Then a capture fires around the third equip, the third equip starts a new window, and a second pair follows. That makes 4 requests, and the delay measured from HelmetBronze is near zero. Both assertions would catch it.

I also assert a single "Capturing portrait" line and a single "Equipment change detected" line. The existing test already asserts the latter once for a two-equip burst, which suggests it is logged once per debounced batch.

In the existing equipment test I add the same single-portrait-capture assertion next to the existing single-detection one. The count of 2 requests already implies it. Still, if a capture ran and its upload failed or never reached the API, the request count would hide the extra capture, and the log line will not.

In the client/server token test, the server runs with --batchmode. The first test shows that batchmode disables capture. The server in the token test only hands out the token, and nothing checks that it never tries to capture itself. The requests are already asserted to carry Cid as PlayerName, but a server capture that failed before upload would not show up there. I add an assertion that the server's output never contains "Capturing", the same text the batchmode test already checks is absent. I avoid asserting the "Headless/server detected" line on the server. I cannot be sure when it is logged if no player ever spawns there, and the absence of "Capturing" is what matters.

PngSize checks only that the first byte is 0x89 and then reads width and height at offsets 16 and 20. Any buffer that starts with 0x89 but is not a PNG would yield two arbitrary integers. The same goes for a PNG whose first chunk is not IHDR, which the format forbids. The size comparison would then fail with a misleading message, or in a perverse case pass. I keep the 0x89 assertion, since no check may be dropped. I add the full eight-byte signature, the IHDR length of 13 at offset 8, and the chunk type "IHDR" at offset 12, read as ASCII. This needs System.Text for Encoding, and that import comes with the change. With these checks in place, the offset comment that follows is actually guaranteed rather than assumed. Take a buffer that starts 89 50 4E 47 0D 0A 1A 0A but has "IDAT" at offset 12. Today the helper returns whatever bytes sit at 16 and 20. Afterwards it fails with a clear mismatch on the chunk type.

Nothing a caller sees changes. Plugins, Configs and PngSize keep their names and signatures, and PngSize only asserts more. Every existing assertion stays as it is, including the layer-0 check in the original capture test. The new equipment cases reuse the same Game, Api and Proc calls as their neighbours, with WaitFor, WaitForLine, When and Lines used the same way. The added waits stay within the spirit of the existing timeouts. The first-minute case needs no WaitFor, because it expects nothing to arrive.

@@ -2,6 +2,7 @@
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using Xunit;
@@ -30,6 +31,11 @@
         var png = Convert.FromBase64String(body.GetProperty("ImagePngBase64").GetString());
         // 0x89 is the first byte of the PNG signature.
         Assert.Equal(0x89, png[0]);
+        // The whole eight-byte signature must follow, then the IHDR chunk, which the format
+        // requires to come first and to hold exactly 13 data bytes.
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8).ToArray());
+        Assert.Equal(13, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(8)));
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
         // Width and height are the first fields of the IHDR chunk, big-endian: 8 signature bytes +
         // 4 length + 4 type = offset 16, and height follows at 20.
         return (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
@@ -110,6 +116,8 @@
         Assert.True(Build.WaitFor(() => api.Requests.Count >= 2, 40), client.Proc.Output);
 
         Assert.Contains("[TokenProvider] Requesting token from server via vhtoken RPC...", client.Proc.Output);
+        // The server runs with --batchmode; it only hands out the token and never captures itself.
+        Assert.DoesNotContain("Capturing", server.Proc.Output);
         Assert.All(api.Requests, r => Assert.Contains("auth=Bearer srv-9", r));
         Assert.All(api.Received("/api/vhserver/avatar"), b => Assert.Equal("Cid", b.GetProperty("PlayerName").GetString()));
     }
@@ -152,31 +160,90 @@
 
 public class AvatarCaptureTests
 {
-    [Fact]
-    public void A_capture_puts_the_items_in_the_players_hands_back_on_their_layer()
+    const string RightHand = "Visual/Armature/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand";
+    const string LeftHand = "Visual/Armature/Hips/Spine/Spine1/Spine2/LeftShoulder/LeftArm/LeftForeArm/LeftHand";
+
+    /// <summary>
+    /// Builds a "Player(Clone)" whose bone chain down the given hand ends in one item with a
+    /// MeshRenderer, and returns the player and that item.
+    /// </summary>
+    static (Player player, UnityEngine.GameObject item) PlayerHolding(string hand, string item)
     {
         var go = new UnityEngine.GameObject("Player(Clone)");
         var parent = go.transform;
-        foreach (var bone in "Visual/Armature/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand/AxeBronze".Split('/'))
+        foreach (var bone in $"{hand}/{item}".Split('/'))
         {
             var child = new UnityEngine.GameObject(bone);
             child.transform.SetParent(parent);
             parent = child.transform;
         }
         parent.gameObject.AddComponent<UnityEngine.MeshRenderer>();
-        var player = go.AddComponent<Player>();
-
-        // CapturePlayerPng is private static, hence reflection.
+        return (go.AddComponent<Player>(), parent.gameObject);
+    }
+
+    // CapturePlayerPng is private static, hence reflection.
+    static void Capture(Player player, bool flag) =>
         typeof(VhAvatar.AvatarCapture).GetMethod("CapturePlayerPng", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-            .Invoke(null, new object[] { player, new BepInEx.Logging.ManualLogSource("test"), true });
+            .Invoke(null, new object[] { player, new BepInEx.Logging.ManualLogSource("test"), flag });
+
+    [Fact]
+    public void A_capture_puts_the_items_in_the_players_hands_back_on_their_layer()
+    {
+        var (player, item) = PlayerHolding(RightHand, "AxeBronze");
+
+        Capture(player, true);
         // A new GameObject starts on layer 0, so 0 is the layer the hand item had before the
         // capture.
-        Assert.Equal(0, parent.gameObject.layer);
+        Assert.Equal(0, item.layer);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_capture_restores_a_non_default_layer_in_either_hand(bool flag)
+    {
+        // Layer 9 is not the default 0, so a capture that merely reset the layer fails here.
+        foreach (var hand in new[] { RightHand, LeftHand })
+        {
+            var (player, item) = PlayerHolding(hand, "ShieldWood");
+            item.layer = 9;
+
+            Capture(player, flag);
+            Assert.Equal(9, item.layer);
+        }
+    }
+
+    [Fact]
+    public void Back_to_back_captures_leave_the_layer_as_it_was()
+    {
+        var (player, item) = PlayerHolding(RightHand, "AxeBronze");
+        item.layer = 9;
+
+        // A later capture must not save the layer an earlier one left behind.
+        Capture(player, true);
+        Capture(player, false);
+        Capture(player, true);
+        Assert.Equal(9, item.layer);
     }
 }
 
 public class AvatarEquipmentTests
 {
+    [Fact]
+    public void Equipment_changes_in_the_first_minute_do_not_capture()
+    {
+        using var api = new Api();
+        using var game = new Game(AvatarSetup.Plugins, AvatarSetup.Configs(api.Url, "tok-123")).Start("--name Bob");
+        // Equips 5 s after spawn fall inside the first minute, so neither may count as a change.
+        game.Proc.Send("spawn", "wait 5", "equip AxeBronze", "wait 0.5", "equip ShieldWood", "wait 4");
+        Assert.True(game.Proc.WaitForLine("> equip ShieldWood"), game.Proc.Output);
+        // A counted change would capture about 2 s after the last equip, well within these 3.5 s.
+        Thread.Sleep(3500);
+
+        Assert.Empty(api.Requests);
+        Assert.DoesNotContain("Equipment change detected", game.Proc.Output);
+    }
+
     [Fact]
     public void Equipment_changes_after_the_first_minute_capture_once_debounced()
     {
@@ -197,5 +264,26 @@
         // The capture is expected about 2 s after the last equip.
         Assert.InRange(delay, 1.5, 2.6);
         Assert.Single(game.Proc.Lines, l => l.line.Contains("Equipment change detected"));
-    }
-}
+        Assert.Single(game.Proc.Lines, l => l.line.Contains("Capturing portrait"));
+    }
+
+    [Fact]
+    public void Each_equipment_change_restarts_the_debounce()
+    {
+        using var api = new Api();
+        using var game = new Game(AvatarSetup.Plugins, AvatarSetup.Configs(api.Url, "tok-123")).Start("--name Bob");
+        // Three equips 1 s apart: each comes before the previous one's 2 s delay runs out, so
+        // together they must give one capture pair, timed from the last equip. A delay counted
+        // from the first equip would capture near the third equip and then once more.
+        game.Proc.Send("spawn", "wait 61", "equip AxeBronze", "wait 1", "equip ShieldWood", "wait 1", "equip HelmetBronze", "wait 4");
+        Assert.True(Build.WaitFor(() => api.Requests.Count >= 2, 80), game.Proc.Output);
+        // Long enough for a second pair to arrive if the debounce let one through.
+        Thread.Sleep(3000);
+
+        Assert.Equal(2, api.Requests.Count);
+        double delay = (game.Proc.When("[vhavatar] Capturing portrait...") - game.Proc.When("> equip HelmetBronze")).TotalSeconds;
+        Assert.InRange(delay, 1.5, 2.6);
+        Assert.Single(game.Proc.Lines, l => l.line.Contains("Equipment change detected"));
+        Assert.Single(game.Proc.Lines, l => l.line.Contains("Capturing portrait"));
+    }
+}
